Some differences found when the TV sources dialog closes are lost. If a network source and a hardware device disappear together, declining the question about the device, or running without a dialog host, also keeps the network source's stale channels, although a network source that disappears alone is cleaned up without asking. A new or changed source that supports auto-update but has no channel list address is neither downloaded nor scanned, and can bring up a progress window with nothing in it. Missing network sources should always be cleaned up, and sources with nothing to download should be rescanned or offered for scanning.

CheckStatus2 compares the providers saved when the dialog opened with the ones present when it closes, and then acts on what differs. Two of its decisions are made for a whole group of providers when they should be made for each one. In both places a provider can be recognised as missing, new or changed, and then nothing happens to it.

The first case is removal. The present code narrows itemsRemove to providers that still have channels, then builds one confirmation text from the entries that are not network devices. The flag send becomes true as soon as one such entry exists. After that, a single condition decides for the entire list: either nothing needed asking, or there is a dialog host and it answered yes.

Take a missing satellite card and a missing playlist provider, both with channels. The text holds only the card's caption and send is true. If the user answers no, the condition is false and scanPoints is never built, so the playlist's channels stay too. The user was never told about the playlist, so the answer cannot have been meant for it. With the playlist alone, send stays false and its scan points go without any question.

The same thing happens when pDlgs is null. A missing network provider alone is cleaned up, because the first half of the condition is enough. Add one missing hardware device and the condition needs a host that is not there, so neither provider is handled. The fate of a network provider should not depend on what else went missing in the same session.

The second case is the download step. Any provider whose GetAutoUpdateInterface is not null goes into autoUpdateProviders and is taken out of itemsNow. Only later, in the loop that builds tasks, does the code check whether IAutoUpdateInterface_GetChannelListUrlForDownload returns anything. A provider with an empty address gets no task there, and since it has already left itemsNow it cannot reach the scan step either.

As an example, suppose one new provider has the interface and an empty address. Today autoUpdateProviders has one entry, updateTasks stays empty, and with a dialog host the download progress form is shown for that empty list. With the new check the provider stays in itemsNow and goes on to the scan step. A provider with a non-empty address still gets a request with bNeedEpg and bNeedChannelList set, exactly as before.

For the download step I want the address check at the point where the groups are split, not inside the task loop. HasChannelListToDownload asks for both the interface and a non-empty address, so everything in autoUpdateProviders really can be downloaded and the loop needs no condition of its own. The alternative is to push providers back into itemsNow from inside the loop. That would work, but it would mean taking an entry out and then restoring it, which is harder to follow than sorting it correctly the first time.

For removal I move the whole step into RemoveScanPointsOfMissingProviders. It keeps the channel check first, then sorts the remaining providers into netPoints and askPoints. Network scan points go straight to StopChannelAndRemoveScanPointsFromBase. The others go there only if a host exists and confirms. Captions are collected only for askPoints, so the text the user sees has the same content and order as today.

I considered merging both groups into one removal call after the question has been answered. That keeps a single pass over the channel base, but a failing confirmation dialog would then take the network cleanup down with it, because the catch covers everything in the try. Cleaning up the network group first makes it independent of the dialog. The cost is two calls when both groups exist and the user agrees, and a playing network channel may be stopped before the question appears. I accept that, since that channel is going away whatever the answer is.

For the card and playlist example, netPoints holds the playlist and askPoints holds the card. Answering no now removes only the playlist's scan points, and answering yes removes both. Without a host the playlist is still cleaned up and the card keeps its channels, since nobody could confirm. Hardware channels therefore never disappear without a yes, which is the protection the present condition is there to give.

Several cases have to stay as they are. If no missing provider has channels, the method returns before any question. If only hardware is missing, the single question decides, as now. A failure while asking or removing is still logged with the same text and does not stop the rest of the check. The channel lookup stays outside the try, as it is today, so a failure there is still not swallowed.

The scan step then receives providers it did not get before. It passes one list to a direct rescan and the other to the dialog host, so a provider without an address is probably split by whether it can be updated quickly. Without a host, the ones that need the dialog still cannot be offered. I still have to check that providers with an auto-update interface but no address behave sensibly when scanned, though leaving them with no action at all is clearly the worse result.

The comments have to follow the code. The file header says removed providers lose their scan points after confirmation, which is not true of network devices. The summary on CheckStatus2 only says when to call it, so it should also say what happens to each kind of difference and what a missing host means. TvSourcesDialogState calls Check with its dialog and the optional list of new providers, and neither that signature nor the filling of that list changes.

Tests should pin down the mixed removal with a yes, a no and a null host, checking which ShortProviderID values reach the channel base each time. They should also cover a confirmation that throws, where the network group must already be gone. For the download step, one provider with an address and one without should give tasks for the first only and send the second to scanning, and a provider without an address on its own should not open the progress form.

@@ -4,7 +4,8 @@
  * classifies devices for the sources UI. CompareDiseqTreeHelper keeps a snapshot of
  * change-detection data per provider, and DiseqTreeComparer takes it when constructed. Later,
  * Check splits providers into removed, changed and new ones. Removed providers lose their scan
- * points after confirmation. Changed and new providers go to auto-update download tasks, quick
+ * points, network devices at once and all others after confirmation. Changed and new providers go
+ * to auto-update download tasks when they have a channel list to download, otherwise to quick
  * rescans or the scan dialog. TvSourcesDevicesSorter maps each device to a sort index whose high
  * byte selects its filter category.
  */
@@ -58,7 +59,11 @@
         }
 
         /// <summary>
-        /// should be started when TvSourcesDlg stop
+        /// should be started when TvSourcesDlg stop. Acts on the differences: missing providers that
+        /// still have channels lose their scan points, with a confirmation for non-network devices,
+        /// and changed and new providers are downloaded, rescanned or offered in the scan dialog.
+        /// Without a dialog host, missing non-network devices keep their channels and no provider
+        /// is offered in the scan dialog.
         /// </summary>
         public bool CheckStatus2(IDiseqTreeComparerDialogs pDlgs, List<Provider> newProvidersOrNull)
         {
@@ -96,49 +101,7 @@
                 }
             }
 
-            if (itemsRemove.Count > 0)
-            {
-                // Keeps only removed providers that still have channels in the channel list.
-                // RemoveAt(ii--) steps the index back so that the element shifted into the freed
-                // slot is not skipped.
-                for (int ii = 0; ii < itemsRemove.Count; ii++)
-                {
-                    if (!ChannelList._m.IsPressendChannelForProviderID(itemsRemove[ii].Provider.GetShortProviderID()))
-                    {
-                        itemsRemove.RemoveAt(ii--);
-                    }
-                }
-                try
-                {
-                    if (itemsRemove.Count > 0)
-                    {
-                        // Only non-network devices are listed in the confirmation text. If every
-                        // removed provider is a network device, send stays false and the scan
-                        // points are removed without asking. If confirmation is needed and pDlgs
-                        // is null, nothing is removed.
-                        bool send = false;
-                        string sele = "";
-                        foreach (var itemRemove in itemsRemove)
-                        {
-                            if (!itemRemove.Provider.GetDeviceID().IsNetDevice)
-                            {
-                                sele += "\n" + itemRemove.Provider.GetCaption();
-                                send = true;
-                            }
-                        }
-                        if(!send || (pDlgs != null && pDlgs.IDiseqTreeComparerDialogs_RemoveChannelsConfirmation(sele)))
-                        {
-                            List<ShortProviderID> scanPoints = new List<ShortProviderID>();
-                            foreach (var itemRemove in itemsRemove) scanPoints.Add(itemRemove.Provider.GetShortProviderID());
-                            DiseqTreeComparer.StopChannelAndRemoveScanPointsFromBase(scanPoints);
-                        }
-                    }
-                }
-                catch
-                {
-                    UILog.Log("exept in TvSourcesSomeSourcesRemoved");
-                }
-            }
+            RemoveScanPointsOfMissingProviders(pDlgs, itemsRemove);
 
             // Changed providers are appended after the new ones. From here on both are handled the
             // same way: reported to the caller and then updated or scanned.
@@ -153,10 +116,12 @@
             if (itemsNow.Count > 0)
             {
                 List<Provider> autoUpdateProviders = new List<Provider>();
-                // for update, the providers that need to be updated are deleted, the rest go to the scan dialog
+                // Providers with a channel list to download are moved out of itemsNow. The rest stay
+                // there and are rescanned or go to the scan dialog, including auto-update providers
+                // that have no channel list URL.
                 for (int ii = 0; ii < itemsNow.Count; ii++)
                 {
-                    if (itemsNow[ii].Provider.GetAutoUpdateInterface() != null)
+                    if (HasChannelListToDownload(itemsNow[ii].Provider))
                     {
                         autoUpdateProviders.Add(itemsNow[ii].Provider);
                         itemsNow.RemoveAt(ii--);
@@ -168,16 +133,13 @@
                     List<ExchangeHub.Task> updateTasks = new List<ExchangeHub.Task>();
                     foreach (var p in autoUpdateProviders)
                     {
-                        // A task is requested only when the provider has a channel list URL to
-                        // download. Each request asks for both the EPG and the channel list and
-                        // appends its tasks to the shared updateTasks list.
-                        if (!string.IsNullOrEmpty(p.GetAutoUpdateInterface().IAutoUpdateInterface_GetChannelListUrlForDownload()))
-                        {
-                            var imp = new ExchangeHub.UpdateProviderRequestParams(updateTasks, ExchangeHub.Task.EForceMode.Default);
-                            imp.bNeedEpg = true;
-                            imp.bNeedChannelList = true;
-                            p.GetTaskListForProviderUpdate(imp);
-                        }
+                        // Every provider here has a channel list URL to download. Each request asks
+                        // for both the EPG and the channel list and appends its tasks to the shared
+                        // updateTasks list.
+                        var imp = new ExchangeHub.UpdateProviderRequestParams(updateTasks, ExchangeHub.Task.EForceMode.Default);
+                        imp.bNeedEpg = true;
+                        imp.bNeedChannelList = true;
+                        p.GetTaskListForProviderUpdate(imp);
                     }
                     // With a dialog host, the tasks are shown in a download progress form. Without
                     // one, they are queued straight into the task manager.
@@ -216,6 +178,17 @@
         }
 
         /// <summary>
+        /// True when the provider supports auto-update and also has a channel list URL. An
+        /// auto-update provider without a URL has nothing to download and must be scanned instead.
+        /// </summary>
+        static bool HasChannelListToDownload(Provider p)
+        {
+            var autoUpdate = p.GetAutoUpdateInterface();
+            return autoUpdate != null
+                && !string.IsNullOrEmpty(autoUpdate.IAutoUpdateInterface_GetChannelListUrlForDownload());
+        }
+
+        /// <summary>
         /// Starts a direct scan for the quick-update providers, then passes the remaining providers
         /// and their newline-joined captions to the dialog host. It returns false only when there
         /// is nothing for the scan dialog. Exceptions from the dialog are logged and swallowed, and
@@ -245,6 +218,53 @@
                 UILog.Log("exept in TvSourcesSomeSourcesAddOrUpdate");
             }
             return true;
+        }
+
+        /// <summary>
+        /// Removes the scan points of missing providers that still have channels in the channel
+        /// list. Network devices are cleaned up first and without asking, so the answer for the
+        /// other devices never affects them. The other devices are listed in one confirmation and
+        /// are kept when it is declined or when pDlgs is null.
+        /// </summary>
+        static void RemoveScanPointsOfMissingProviders(IDiseqTreeComparerDialogs pDlgs, List<Provider.DetectChangesForUpdateData> itemsRemove)
+        {
+            List<Provider> missing = new List<Provider>();
+            foreach (var itemRemove in itemsRemove)
+            {
+                if (ChannelList._m.IsPressendChannelForProviderID(itemRemove.Provider.GetShortProviderID()))
+                    missing.Add(itemRemove.Provider);
+            }
+            if (missing.Count == 0) return;
+            try
+            {
+                List<ShortProviderID> netPoints = new List<ShortProviderID>();
+                List<ShortProviderID> askPoints = new List<ShortProviderID>();
+                string sele = "";
+                foreach (var p in missing)
+                {
+                    if (p.GetDeviceID().IsNetDevice)
+                    {
+                        netPoints.Add(p.GetShortProviderID());
+                    }
+                    else
+                    {
+                        askPoints.Add(p.GetShortProviderID());
+                        sele += "\n" + p.GetCaption();
+                    }
+                }
+                if (netPoints.Count > 0)
+                {
+                    DiseqTreeComparer.StopChannelAndRemoveScanPointsFromBase(netPoints);
+                }
+                if (askPoints.Count > 0 && pDlgs != null && pDlgs.IDiseqTreeComparerDialogs_RemoveChannelsConfirmation(sele))
+                {
+                    DiseqTreeComparer.StopChannelAndRemoveScanPointsFromBase(askPoints);
+                }
+            }
+            catch
+            {
+                UILog.Log("exept in TvSourcesSomeSourcesRemoved");
+            }
         }
     }
 
